The stats dashboard's Today range is tested on only one day: the spring day Berlin's clocks go forward. Several cases that can go wrong in time-zone arithmetic are not pinned down. One is the autumn day the clocks go back, when the day lasts 25 hours. Others are instants exactly at midnight or at the last second of the day, and an instant whose own offset puts it on a different calendar day than the chosen zone does. Please cover these cases so that a later change to the range code cannot quietly shift or shorten "today".

The dashboard has one test for the Today range. It looks up the Berlin zone, builds a StatsDashboardControlViewModel with SelectedTimeRange set to Today, and calls GetRange with noon on 31 March 2024 at +02:00. It then checks that the range starts at midnight +01:00 that day and ends at midnight +02:00 the next day. That proves the method handles a 23-hour day. The other cases that an implementation with a hidden shortcut would get wrong are not tested.

The most obvious gap is the opposite transition. On 27 October 2024 Berlin goes from +02:00 back to +01:00, so local midnight is at +02:00 and the following midnight is at +01:00. A range built by adding TimeSpan.FromDays(1) to the start gives a correct end on an ordinary day. On 31 March it ends an hour late, and on 27 October it ends an hour early. The present test only checks one direction. A quick fix tuned to the spring case, such as subtracting an hour whenever the offsets differ, could break the autumn case with no test noticing.

The second gap is the boundaries of the day. The existing input is noon, far from either edge. I want to confirm that an instant exactly at local midnight belongs to that day and not the previous one. I also want to confirm that 23:59:59 still belongs to the current day. The end being exclusive is already stated elsewhere in the tests for GetPlays, whose range includes its start and excludes its end. Today should therefore give a half-open interval from one midnight to the next, and the edge instants must fall inside it.

The third gap is the offset carried by the input. GetRange receives both a DateTimeOffset and a TimeZoneInfo. If the implementation took the calendar date from the DateTimeOffset before converting it into the zone, it would pick the wrong day whenever the two disagree. 15 June 2024 at 23:30 with a zero offset is already 01:30 on 16 June in Berlin. Under correct behaviour the range runs from 16 June 00:00 +02:00 to 17 June 00:00 +02:00. If the zone were ignored, the range would be the 15th, a whole day earlier. I probably cannot tell which the current code does from the test alone, and that is exactly why it deserves a case.

Every new case needs the same steps: a Berlin zone, a view model set to Today, and a call to GetRange. Repeating three lines in four tests is noise. So I am moving the zone into a static readonly field named Berlin and adding an instance helper, TodayInBerlin, that returns the start and end for a given instant. The helper has to be an instance method because the view model needs _history. Inside it I deconstruct the result of GetRange and rebuild the tuple rather than returning it directly. That way it does not matter what element names GetRange's tuple uses. The existing test keeps its name and its two assertions and now goes through the helper.

I also considered turning the existing Fact into one Theory over both transition days. InlineData only takes constants, though, so each row would need separate year, month, day and offset-hour numbers for the input, the start and the end. That is a long, unreadable parameter list. Separate Facts for the two transitions read more clearly. The midnight and last-second boundaries on an ordinary day, by contrast, differ only in the time of day. They fit a Theory over hour, minute and second, and I add noon as a control row.

To sharpen the existing spring check, I add an assertion that end minus start is exactly 23 hours. The autumn test gets a matching assertion of 25 hours. DateTimeOffset subtraction works on the underlying instants, so these lengths are real elapsed time and not wall-clock differences. They make the purpose of each test readable at a glance. Assert.Equal on DateTimeOffset also compares instants rather than offsets. The start and end checks therefore pin down the moment without being fragile about which offset the implementation happens to attach.

Here are the concrete values. For noon on 27 October at +01:00, I expect a start of 2024-10-27 00:00 +02:00, an end of 2024-10-28 00:00 +01:00, and a length of 25 hours. For the ordinary day, each of 00:00:00, 12:00:00 and 23:59:59 on 15 June at +02:00 should give a start of 2024-06-15 00:00 +02:00 and an end of 2024-06-16 00:00 +02:00. For 23:30 UTC on 15 June, the expected start is 2024-06-16 00:00 +02:00 and the expected end is 2024-06-17 00:00 +02:00. The spring case keeps its values and gains its 23-hour length.

One environmental dependency stays as it is. FindSystemTimeZoneById with "Europe/Berlin" was already used by the existing test, so moving it into a static field adds no new requirement. Being static, the lookup runs once when the class is first used rather than in each test. This is harmless, because the zone is never mutated.

None of this changes production behaviour, and no check is loosened. Every existing assertion remains, and the new ones only narrow what GetRange may return for Today. The ScrobbleTracker, history and other dashboard tests are untouched. The class-level comment says dashboard tests run RefreshDataCommand, which was already untrue of the existing Today test and is untrue of the new Today tests as well.

@@ -32,6 +32,11 @@
     /// passing.
     /// </summary>
     private DateTimeOffset _now = new(2024, 5, 1, 12, 0, 0, TimeSpan.Zero);
+    /// <summary>
+    /// The zone the Today tests use. Berlin moves its clocks forward on 31 March 2024 and back on
+    /// 27 October 2024, so its days can be 23, 24 or 25 hours long.
+    /// </summary>
+    private static readonly TimeZoneInfo Berlin = TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin");
 
     public StatsTests() => _history = new PlayHistoryService(new SettingsService(_folder));
 
@@ -52,6 +57,16 @@
     /// </summary>
     private static PlayHistoryItem Play(string title, string artist, DateTime startedAt, string playerId = "Player", double minutes = 3, double songMinutes = 0) =>
         new() { Title = title, Artist = artist, PlayerId = playerId, StartedAt = new DateTimeOffset(startedAt), PlayedDuration = TimeSpan.FromMinutes(minutes), Duration = TimeSpan.FromMinutes(songMinutes) };
+
+    /// <summary>
+    /// Asks a Today dashboard for its range at the given instant, with Berlin as the local zone.
+    /// </summary>
+    private (DateTimeOffset Start, DateTimeOffset End) TodayInBerlin(DateTimeOffset now)
+    {
+        var viewModel = new StatsDashboardControlViewModel(_history, new GSMTCService()) { SelectedTimeRange = StatsTimeRange.Today };
+        var (start, end) = viewModel.GetRange(now, Berlin);
+        return (start, end);
+    }
 
     [Fact]
     public void ScrobbleTracker_CountsOnlyPlayingTime_AndRecordsOnce()
@@ -237,14 +252,49 @@
     [Fact]
     public void Dashboard_Today_RunsFromLocalMidnightToTheNext_OnTheDayTheClocksChange()
     {
-        var berlin = TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin");
-        var viewModel = new StatsDashboardControlViewModel(_history, new GSMTCService()) { SelectedTimeRange = StatsTimeRange.Today };
-
         // On the day the clocks go forward, Berlin's midnight is at +01:00 and the next midnight
         // is at +02:00, so the range is only 23 hours long.
-        var (start, end) = viewModel.GetRange(new DateTimeOffset(2024, 3, 31, 12, 0, 0, TimeSpan.FromHours(2)), berlin);
+        var (start, end) = TodayInBerlin(new DateTimeOffset(2024, 3, 31, 12, 0, 0, TimeSpan.FromHours(2)));
 
         Assert.Equal(new DateTimeOffset(2024, 3, 31, 0, 0, 0, TimeSpan.FromHours(1)), start);
         Assert.Equal(new DateTimeOffset(2024, 4, 1, 0, 0, 0, TimeSpan.FromHours(2)), end);
+        Assert.Equal(TimeSpan.FromHours(23), end - start);
+    }
+
+    [Fact]
+    public void Dashboard_Today_LastsTwentyFiveHours_OnTheDayTheClocksGoBack()
+    {
+        // On the day the clocks go back, Berlin's midnight is still at +02:00 and the next
+        // midnight is at +01:00, so the range is 25 hours long.
+        var (start, end) = TodayInBerlin(new DateTimeOffset(2024, 10, 27, 12, 0, 0, TimeSpan.FromHours(1)));
+
+        Assert.Equal(new DateTimeOffset(2024, 10, 27, 0, 0, 0, TimeSpan.FromHours(2)), start);
+        Assert.Equal(new DateTimeOffset(2024, 10, 28, 0, 0, 0, TimeSpan.FromHours(1)), end);
+        Assert.Equal(TimeSpan.FromHours(25), end - start);
+    }
+
+    /// <summary>
+    /// Midnight itself and the day's last second both belong to the same day as noon.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(12, 0, 0)]
+    [InlineData(23, 59, 59)]
+    public void Dashboard_Today_IncludesItsOwnMidnight_AndEndsAtTheNext(int hour, int minute, int second)
+    {
+        var (start, end) = TodayInBerlin(new DateTimeOffset(2024, 6, 15, hour, minute, second, TimeSpan.FromHours(2)));
+
+        Assert.Equal(new DateTimeOffset(2024, 6, 15, 0, 0, 0, TimeSpan.FromHours(2)), start);
+        Assert.Equal(new DateTimeOffset(2024, 6, 16, 0, 0, 0, TimeSpan.FromHours(2)), end);
+    }
+
+    [Fact]
+    public void Dashboard_Today_TakesTheDayFromTheZone_NotFromTheOffsetOfNow()
+    {
+        // 23:30 UTC on 15 June is already 01:30 on 16 June in Berlin, so Today is the 16th there.
+        var (start, end) = TodayInBerlin(new DateTimeOffset(2024, 6, 15, 23, 30, 0, TimeSpan.Zero));
+
+        Assert.Equal(new DateTimeOffset(2024, 6, 16, 0, 0, 0, TimeSpan.FromHours(2)), start);
+        Assert.Equal(new DateTimeOffset(2024, 6, 17, 0, 0, 0, TimeSpan.FromHours(2)), end);
     }
 }
